The timing of eMMC transfers is unreliable. On a PC that has been up for several weeks, the live progress line can stay still until a transfer ends, and a finished WRITE gives only its verify time. Progress should always move, and the time should cover the whole operation.

EmStream has two timing faults with a common cause: neither clock it reads suits what it is used for. The throttle compares Environment.TickCount with lastTick, which starts at 0. TickCount is a signed 32-bit millisecond count, so after roughly 24.9 days of uptime it turns negative and stays negative for about as long again. In that state now - lastTick is below 150 on every call until done first reaches total, so until then the callback returns early and lastTick is not moved off 0. The other fault is in WRITE: sw.Restart() runs before the verify pass so that rate and ETA describe that pass alone, yet the continuation builds t2 from the same sw, so the write pass is missing from it.

Leaving out the restart would repair t2 but spoil the verify rate, because the write time would then be counted against verified blocks. So sw stays the clock of the current pass, and a second stopwatch, run, covers the operation from start to end. The throttle can use run as well: its ElapsedMilliseconds starts at zero, only grows, and has nothing to do with how long Windows has been up. Seeding lastTick with the current TickCount would also cure the freeze, but it would hold back the first update and still leave t2 needing a clock of its own.

Take a first callback with TickCount at -2,000,000,000 and done below total. Today the difference is -2,000,000,000, which is under 150, so nothing is painted, and the next calls fare the same. With run at 0 ms and lastTick starting at -150, the difference is exactly 150 and the update goes through; a call at 100 ms is then dropped and one at 160 ms is painted. For a WRITE that spends 600 s writing and 300 s verifying, t2 is made from about 300 s now and from about 900 s afterwards.

The -150 start matters, since a start of 0 would swallow updates in the first 150 ms, which today's code paints on a freshly booted machine. READ and a plain VERIFY never restart sw, so their t2 keeps its meaning. The comment beside the restart says the final time covers only the verify pass, and that has to change too. A test should pin down that the first update is painted whatever the system uptime, that closer ones are still dropped, and that the WRITE time includes both passes while the verify rate does not include the write.

@@ -111,16 +111,21 @@
         // read and verify streams but not to the write stream.
         int width = _emWidth.SelectedIndex == 1 ? 4 : 1;
         long totalBytes = nblk * 512;
+        // `sw` times the current pass, for the rate and ETA. `run` times the whole operation and is
+        // never restarted, so it also drives the repaint throttle.
         var sw = System.Diagnostics.Stopwatch.StartNew();
+        var run = System.Diagnostics.Stopwatch.StartNew();
         string phase = op;
-        // Tick of the last progress repaint, shared by every call of the callback below.
-        int lastTick = 0;
+        // `run` milliseconds at the last progress repaint, shared by every call of the callback
+        // below. Starting at -150 lets the first update through at once.
+        long lastTick = -150;
 
         // `done` and `total` are block counts, not bytes.
         ProgressFn prog = (done, total) =>
         {
             // 150 ms is plenty for a progress bar and keeps the UI thread idle.
-            int now = Environment.TickCount;
+            // Environment.TickCount is no use here: it turns negative after about 25 days of uptime.
+            long now = run.ElapsedMilliseconds;
             // Updates closer than 150 ms apart are dropped, except when done has reached total, so
             // the final 100% always shows.
             if (now - lastTick < 150 && done < total) return;
@@ -175,8 +180,8 @@
                     using (var fs = File.OpenRead(path)) _prog.EmmcWriteStream(pid, start, fs, nblk, prog);
                     // Writing without checking is how a bad flash goes unnoticed.
                     phase = "VERIFY";
-                    // The stopwatch restarts so rate and ETA describe the verify pass alone; the
-                    // final time for WRITE also covers only that pass.
+                    // The pass stopwatch restarts so rate and ETA describe the verify pass alone;
+                    // the final time comes from `run` and covers both passes.
                     sw.Restart();
                     using (var fs = File.OpenRead(path)) return new[] { "verify", (object)_prog.EmmcVerifyStream(pid, start, fs, nblk, width, prog) };
                 }
@@ -195,7 +200,7 @@
             // whatever the result.
             _emBusy = false;
             EmSync();
-            string t2 = Dur(sw.Elapsed.TotalSeconds);
+            string t2 = Dur(run.Elapsed.TotalSeconds);
             if (t.IsFaulted)
             {
                 // GetBaseException unwraps the task's AggregateException. A CancelledException is
